Recorded locators for elements inside virtualized lists are weaker than they need to be. A cell's name is rejected whenever the same name occurs elsewhere in the application, although the cell is searched within its own row, where the name may be the only one. When a virtualized list sits inside a row of another, only the inner row is recorded, so nothing says which outer row was meant. A row missing from its panel's children still gets an index, one that points at no row. Locators should describe every enclosing row, judge uniqueness within the row, and never use an invented position. Elements outside virtualized lists must keep today's locators.

The method that builds a locator walks up from the target until it meets a VirtualizingStackPanel. The ancestor directly under that panel is taken as the row. The result is a chain: an expression for the panel, a VirtualizedIndex for the row, and an expression for the clicked element when it is not the row itself. Everything else goes through BuildFindExpressionInt with the host root. The chain is a sound idea, but three parts of it do not match how a row is addressed.

The first mismatch is scope. The cell is built with the row as its root, and the comment beside that call says uniqueness only has to hold within that row. Inside BuildFindExpressionInt, however, both uniqueness checks use containerApp.Find, which is the whole application. A row template normally repeats the same names in every row, so the most stable identifier a cell has is the one most likely to be refused.

Take a list with three realized rows, a ViewportOffset of 0, and a TextBlock named txtCity in each row. The user clicks the one in the second row. Today the candidate Name=txtCity, with the tag clause added, matches three elements in the application, so it is thrown away and the cell ends up with something weaker, probably a text match or a level-based path. With the check confined to the row there is one match. The chain becomes the panel, then VirtualizedIndex=1, then Name=txtCity with its tag.

The second mismatch is nesting. The walk stops at the first panel, and that panel is then identified from the host root as if nothing virtualized lay above it. If it sits in a row of another virtualized list, the outer row never appears as an index. Suppose the click lands in the first inner row of the third outer row, with both offsets at 0. Today the chain holds only VirtualizedIndex=0, after an expression for the inner panel that has to single it out across the application. It should read outer panel, VirtualizedIndex=2, inner panel, VirtualizedIndex=0, cell.

So I let the walk continue to the top and collect every panel together with the element directly under it. Inserting each find at the front gives outermost first, which is the order in which the chain has to be searched. An element with no panel above it already causes a walk to the top today, so the extra cost falls only on elements inside lists. A small private class holds each pair, because a panel and its row are always used together and two parallel lists would be easier to get wrong.

An alternative is to add the outer row only when the inner panel is not unique in the application. I decide against it. An inner panel may be unique merely because no other outer row has realized its own list at that moment, and scrolling can change that before playback. Recording each level every time makes the locator depend on the structure and not on what happened to be on screen. The price is a longer chain for nested lists. An element under a single virtualized panel still gets one panel and one index.

The third mismatch is the index. The loop counts children until a Uid matches, and if none does, it leaves index equal to Children.Count. The scroll adjustment is applied to that number as if it were a position. With three children, an offset of 0 and no match, the locator says VirtualizedIndex=3, although the valid positions among those children are 0 to 2. It looks like a precise answer and is not one.

In that case I skip the level. Whatever lies below the unmatched row is identified from the next enclosing row that was found, or from the host root when there is none. If no level can be used, datagridexp stays null and the element takes the ordinary route. Throwing would be the other option, but an ordinary locator is still useful to someone recording, and skipping fits a loop that already treats levels separately.

For the scope itself I let BuildFindExpressionInt take the row, or null for no row, and derive the root and the search object from that one argument. Passing the two separately would allow the disagreement that exists now, with a path relative to one place and uniqueness measured in another. With null, the root is still element.Host.GetHostRoot() and the checks still use containerApp.Find, so elements outside virtualized lists are judged exactly as before. I keep the application's own search object there and do not swap in the host root's, since the two may not cover the same elements.

Both checks have to move together: the one for each single candidate, and the one for the combination of Name and AutomationID with the tag. If only the first changed, a cell whose two identifiers are unique together within its row would still be refused because of another row. The root handed to BuildChainedExpression was already the row for cells, so only the description of that parameter needs to say what it can be. The comment about checking the whole application becomes false and has to be corrected as well.

One edge case comes with nesting. A VirtualizingStackPanel can be the direct child of another, and then the inner panel is itself the outer row. Looking for it inside itself would make no sense, so when its Uid equals that of the enclosing row I go straight to the next index. This mirrors the existing rule that a clicked row gets no cell expression. That rule stays, now compared with the innermost row that was actually located.

Each panel is still refreshed before its children and ViewportOffset are read, now from the outside in. The row element is taken during the walk, before its panel is refreshed, just as it is today. What still has to be checked is that refreshing an outer panel leaves the elements collected further down usable. The playback side also probably needs no change, because it already follows a chain with an index in the middle, but a chain with two indexes deserves a real run.

Callers are not affected in how they use the class. The generator is created without arguments, in one place to register it for the Xaml technology and in another to read its Scheme. The public BuildFindExpression overloads keep their signatures, and only the private helper takes a different argument. The friendly name is still generated for the clicked element. What people will notice is that newly recorded cells in lists can get a different locator from before.

Tests should pin down five situations: a name repeated across rows but single within its row, which must be used; a name repeated within one row, which must still be refused; a nested list, with one index per level in outermost-first order; a click on the row itself, which must end with the index; and a row missing from the panel's children, which must yield no index for that level. A plain button outside any list should be compared before and after, to confirm that its expression is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ArtOfTest.Common.Design.Extensibility;
@@ -39,6 +40,9 @@
 
         /// <summary>
         /// Builds a find expression (clause) based on the recording context.
+        /// An element inside virtualized rows gets a chain: for every enclosing row, outermost
+        /// first, the panel and the index of the row in it, and then the element within the
+        /// innermost row.
         /// </summary>
         /// <param name="element">Element to build an identifer for</param>
         /// <param name="suggestedFriendlyName">Suggested friendly name for the element</param>
@@ -53,37 +57,35 @@
             }
             FrameworkElement currentElement = target;
 
-            // Walks up until a VirtualizingStackPanel is found; currentElement ends as the
-            // ancestor directly under that panel, which is the row.
+            // Walks up to the top and collects every virtualized row on the way, outermost first.
+            // A row is the element directly under a VirtualizingStackPanel; it can be the target.
             var parent = target.Parent();
-            VirtualizingStackPanel virtualStack = null;
-            // If no panel is found, the loop ends at the top with virtualStack still null and the
-            // normal path is used.
+            List<VirtualizedRow> rows = new List<VirtualizedRow>();
             while (parent != null)
             {
                 if (string.Equals(parent.XamlTagBase, "VirtualizingStackPanel", StringComparison.OrdinalIgnoreCase))
                 {
-                    virtualStack = parent.CastAs<VirtualizingStackPanel>();
-                    break;
-                }
-                else
-                {
-                    currentElement = parent;
-                    parent = currentElement.Parent();
-                }
-            }
-
-
-            // Data grid row, for the generation of XamlFindExpressionTree and index for virtualized rows
-            if (virtualStack != null)
-            {
+                    rows.Insert(0, new VirtualizedRow
+                    {
+                        Panel = parent.CastAs<VirtualizingStackPanel>(),
+                        Row = currentElement
+                    });
+                }
+                currentElement = parent;
+                parent = currentElement.Parent();
+            }
+
+            // Data grid rows, for the generation of XamlFindExpressionTree and index for virtualized rows.
+            // Each panel is looked up inside the row that encloses it, so the chain reads panel,
+            // index, panel, index and so on, down to the innermost row.
+            XamlFindExpression datagridexp = null;
+            FrameworkElement enclosingRow = null;
+            string _name;
+            foreach (VirtualizedRow level in rows)
+            {
+                VirtualizingStackPanel virtualStack = level.Panel;
                 // Refresh the virtual panel to get offset
                 virtualStack.Refresh();
-                //Get data grid row line
-                string _name;
-                // The row is located in two parts: first the panel itself from the host root, then
-                // an index inside it.
-                XamlFindExpression datagridexp = BuildFindExpressionInt(virtualStack, element.Host.GetHostRoot(), out _name) as XamlFindExpression;
 
                 //get the index
                 int index = 0;
@@ -91,11 +93,32 @@
                 // no child matches, it ends equal to Children.Count.
                 for (int i = 0; i < virtualStack.Children.Count; i++)
                 {
-                    if (virtualStack.Children[i].Uid == currentElement.Uid)
+                    if (virtualStack.Children[i].Uid == level.Row.Uid)
                         break;
                     index++;
                 }
 
+                // A row that is not among the children has no position to search by; what lies
+                // below it is then identified from the enclosing row or the host root.
+                if (index == virtualStack.Children.Count)
+                {
+                    continue;
+                }
+
+                // A panel that is itself the enclosing row is already located by that row's index.
+                if (enclosingRow == null || virtualStack.Uid != enclosingRow.Uid)
+                {
+                    XamlFindExpression panelexp = BuildFindExpressionInt(virtualStack, enclosingRow, out _name) as XamlFindExpression;
+                    if (datagridexp == null)
+                    {
+                        datagridexp = panelexp;
+                    }
+                    else
+                    {
+                        datagridexp.AppendChain(panelexp);
+                    }
+                }
+
                 //adjust for scrolling
                 index = index - virtualStack.ViewportOffset;
 
@@ -104,26 +127,29 @@
                 // expression for the row
                 datagridexp.AppendChain(datagridindex);
 
-                //Get the cell for the child
-                //Build for the cells only if the element is not the same as the current parent, makes more sense to get the actual cell and not the contents of the cell
-                if (currentElement.Uid != target.Uid)
-                {
-                    // The cell is searched relative to the row rather than the host root, so
-                    // uniqueness only has to hold within that row.
-                    XamlFindExpression exp = (XamlFindExpression)BuildFindExpressionInt(element, currentElement, out _name);
-                    datagridexp.AppendChain(exp);
-                }
-
-                // The friendly name describes the clicked element, not the row or the panel.
-                suggestedFriendlyName = GenerateFriendlyName(datagridexp, element);
-
-                return datagridexp;
-            }
-            else // Normal Element
-            {
-
-                return BuildFindExpressionInt(element, element.Host.GetHostRoot(), out suggestedFriendlyName);
-            }
+                enclosingRow = level.Row;
+            }
+
+            // Normal Element
+            if (datagridexp == null)
+            {
+                return BuildFindExpressionInt(element, null, out suggestedFriendlyName);
+            }
+
+            //Get the cell for the child
+            //Build for the cells only if the element is not the innermost row itself, makes more sense to get the actual cell and not the contents of the cell
+            if (enclosingRow.Uid != target.Uid)
+            {
+                // The cell is searched relative to the row rather than the host root, so
+                // uniqueness only has to hold within that row.
+                XamlFindExpression exp = (XamlFindExpression)BuildFindExpressionInt(element, enclosingRow, out _name);
+                datagridexp.AppendChain(exp);
+            }
+
+            // The friendly name describes the clicked element, not the row or the panel.
+            suggestedFriendlyName = GenerateFriendlyName(datagridexp, element);
+
+            return datagridexp;
         }
         public ArtOfTest.Common.IFindExpression BuildFindExpression(ArtOfTest.Common.ITargetElement element)
         {
@@ -131,7 +157,23 @@
             return BuildFindExpression(element, out suggestedFriendlyName);
         }
 
-        private ArtOfTest.Common.IFindExpression BuildFindExpressionInt(ArtOfTest.Common.ITargetElement element, ArtOfTest.Common.ITargetElement rootElement, out string suggestedFriendlyName)
+        /// <summary>
+        /// A virtualized row together with the panel that holds it.
+        /// </summary>
+        private class VirtualizedRow
+        {
+            public VirtualizingStackPanel Panel { get; set; }
+            public FrameworkElement Row { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the expression for a single element, relative to a virtualized row or to the host root.
+        /// </summary>
+        /// <param name="element">Element to build the expression for</param>
+        /// <param name="row">Virtualized row the element is searched in, or null to search the whole app</param>
+        /// <param name="suggestedFriendlyName">Suggested friendly name for the element</param>
+        /// <returns>The find expression</returns>
+        private ArtOfTest.Common.IFindExpression BuildFindExpressionInt(ArtOfTest.Common.ITargetElement element, FrameworkElement row, out string suggestedFriendlyName)
         {
             System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
             timer.Start();
@@ -145,6 +187,21 @@
             if (target == null || containerApp == null)
             {
                 throw new NullReferenceException("XamlFindExpressionGenerator: The target element or the element host is null or not of the expected type.");
+            }
+
+            // Inside a row both the path and the uniqueness test are limited to that row, because
+            // a row template repeats the same names in every row.
+            ArtOfTest.Common.ITargetElement rootElement;
+            VisualFind scope;
+            if (row != null)
+            {
+                rootElement = row;
+                scope = row.Find;
+            }
+            else
+            {
+                rootElement = element.Host.GetHostRoot();
+                scope = containerApp.Find;
             }
 
             // Tags without their own descriptor list use the default list, which must be present
@@ -213,9 +270,9 @@
                 {
 
                     AddTagNameClause(exp, target);
-                    // Uniqueness is checked against the whole app, not against rootElement, even
-                    // when a cell is built relative to its row.
-                    if (CheckForUniqueness(exp, containerApp.Find))
+                    // Uniqueness is checked within the row when there is one, otherwise against
+                    // the whole app.
+                    if (CheckForUniqueness(exp, scope))
                     {
                         break;
                     }
@@ -237,7 +294,7 @@
                     exp =  GetExpression(XamlSearchType.Name.ToString(), target.Name);
                     exp.AddClause(XamlSearchType.AutomationId.ToString() + "=" + target.AutomationId);
                     AddTagNameClause(exp, target);
-                    if (!CheckForUniqueness(exp, containerApp.Find))
+                    if (!CheckForUniqueness(exp, scope))
                     {
                         exp = null;
                     }
@@ -272,7 +329,7 @@
         /// Builds the smallest possible level based, and indexed find expression to uniquely identify an element.
         /// </summary>
         /// <param name="e">Element to build the identification for</param>
-        /// <param name="rootElement">Root element</param>
+        /// <param name="rootElement">Root element: the enclosing virtualized row, or the host root</param>
         /// <returns>A find expression with 1 branch</returns>
         private XamlFindExpression BuildChainedExpression(FrameworkElement e, FrameworkElement rootElement)
         {
